When no shared void texture is supplied, a void texture set for a particular symbol is silently ignored, so nothing is drawn behind its clone. A symbol's own void texture should be used whether or not a shared one exists; symbols with neither keep an empty sprite.

CreateVoidSprite tests pTexture_SymbolVoid before anything else and returns a bare PhantomSprite when it is null. The part that swaps in an entry from pTextures_CustomVoids comes after that return, so it can only ever replace a shared texture, never stand in for a missing one. The comment above the test describes this, but the result is poor: a custom void is a complete texture in its own right, and dropping it because an unrelated default is absent gives no hint to whoever set it up.

Two inputs show the difference. Take a null shared texture and a symbol whose index is 4, with texture A stored at slot 4 of pTextures_CustomVoids. Today the method returns a sprite with no texture; afterwards it returns a sprite built from A. With a shared texture S and no custom entry for the symbol, the sprite is built from S both before and after.

The early return does have one legitimate purpose: it keeps a null texture away from the PhantomSprite constructor. I move that check to the end, where voidTexture already holds the final choice, and fall back to the parameterless constructor only when that choice is null. I could instead widen the opening condition to also ask whether the symbol has a custom texture, but that would do the same lookup twice and leave two places deciding which texture wins. Checking the resolved value is simpler, and the method still never returns null, which matters because the caller probably relies on one void sprite per clone to keep its lists aligned.

The only visible change is for setups that register custom voids without a shared one: those voids now appear. A test should pin down four cases: custom only, shared only, both (custom wins) and neither, where a non-null sprite without a texture must still come back. A mixed payline with no shared texture is also worth covering, with one symbol having a custom void and its neighbour having none, since each must resolve independently.

@@ -348,13 +348,6 @@
 		
 		protected PhantomSprite CreateVoidSprite(HydraSymbol pSymbol)
 		{
-			// Without a shared void texture, custom void textures are not consulted and a sprite
-			// with no texture is returned.
-			if(pTexture_SymbolVoid == null)
-			{
-				return new PhantomSprite();
-			}
-			
 			PhantomSprite pOutputSprite;
 			
 			PhantomTexture voidTexture = pTexture_SymbolVoid;
@@ -364,7 +357,16 @@
 				voidTexture = pTextures_CustomVoids[pSymbol.GetIndex()];
 			}
 			
-			pOutputSprite = new PhantomSprite(voidTexture);
+			// A custom void texture is used even when there is no shared one; with neither, the
+			// sprite is built without a texture.
+			if(voidTexture != null)
+			{
+				pOutputSprite = new PhantomSprite(voidTexture);
+			}
+			else
+			{
+				pOutputSprite = new PhantomSprite();
+			}
 			
 			return pOutputSprite;
 		}
